When every game server on the list from the central server refuses the connection, the login ends with a connect failure, even though that list may simply be out of date. Before giving up, the client should go back to the central server once per login, ask again for the same server id, and try the servers it gets, leaving out those that just failed unless nothing else is offered. If that second request yields nothing, the game logic should get the same connect failure as today, only later, with no extra central server message boxes on top.

The login has two stages, and m_bCentServer says which one is running. In the game server stage a failed connect either moves on through _connect or lands in the last branch, which makes m_sGameLogic the listener of the game socket and gives it NES_CONNECT_FAILED. That branch is final: the central server is never consulted again, although it is the one party that knows which game servers are up.

The list is a snapshot. If the game servers are restarted or moved between the central reply and the connect attempts, every address in hand can be dead while good ones exist. The player then has to start the login over to obtain what the client could have requested itself. The weak point is therefore that last branch, and the natural remedy is to reopen the central stage from there.

I considered going round the same list a second time instead. That is less code, but it only helps when a server recovers within moments, and it never learns about a new address. Leaving the retry to the game logic is also possible, but it would have to know about lists and server ids, which this class handles on its behalf. Asking for a new list from here keeps the hand-over to the game logic as the single final result.

The refresh has to be bounded. m_bListRefreshed is set when the refresh starts and cleared only in ConnectCentServer, so a login gets one second chance and a dead cluster cannot bounce the client between the two stages forever. GameLogicBase starts its logins through ConnectCentServer, so each new login begins with a clean state. The refresh itself goes through the private _connectCentServer, which does not touch that state. If no central address was ever stored, _canRefreshList is false and the failure is reported at once, as now.

The server id needs care. SendCentAuthenReq puts m_iPlayServerID in the request and then resets it to 0 so that a later authentication does not repeat it. Suppose the id is 7: the first request carries 7, and a second request built by the present lines would carry 0. The central server would probably treat that as a request for any server, which is wrong for a player who was asking for a particular one.

So the first authentication of a login moves the value into m_iSentServerID and clears m_iPlayServerID, and the request is always filled from m_iSentServerID. In the example both requests carry 7. During a refresh m_iPlayServerID is left alone, so an id that has meanwhile been set for the next login is not swallowed. I do not put the old value back into m_iPlayServerID, because a refresh that fails to connect would then leak it into the next login.

Next comes what to do with the second list. The refresh starts only when the first list is used up, so every entry in m_listServers has failed at that point, and copying the list into m_listFailed is enough; no bookkeeping per attempt is needed. Servers are compared by ip and port together, since two servers may share a host.

Take a first list of A, B and C, all of them down. Under the present lines the third failure goes straight to the game logic. Under the new ones the client asks again; if the answer is A, B and D, _dropFailedServers leaves only D, Random.Range(0, 0) gives 0, and D is tried. If D accepts, the game logic sees a plain successful connect. If D fails, m_bListRefreshed is already true and the failure is reported.

If the answer is A, B and C again, dropping them all would leave nothing to try. A server that was restarting may be back by then, so in that case the list is kept whole and gets one more pass. The start index now comes from m_listServers.Count rather than obj.iNum, because the two can differ after the dropping. For a first list they are equal, so the choice there stays as it is, including the upper bound that Random.Range excludes.

Once a refresh is running, every way it can end without a list must still produce NES_CONNECT_FAILED, otherwise the game logic waits for a result that never comes. There are three. The central connect can fail with the proxy already set, the central server can close the connection before it answers, and it can answer with a count of zero or less. Today each of these only shows a message box, which is fine for a first login but tells the game logic nothing.

For a refresh I route all three to _reportConnectFailed and show no box. The player has asked for one login, and its result is that no game server could be reached; a second box about the central server would compete with whatever the game logic shows. On a first request the messages stay exactly as they are. The helper clears m_bCentServer before it reports, so a late disconnect status from the central socket is not taken for another failure. With an empty list the central connection is closed as well, because nothing will use it any more.

Local disconnects are different. The refresh closes the game socket, and the proxy retry closes the central one, and either may deliver NES_DISCONNECT_LOCALLY while m_bCentServer is true. Those closes are our own doing, so during a refresh HandleDisconnect acts only when bCloseByRemote is true. I also call ClearMsg on the central socket before reconnecting it, in case a status from its first connection is still queued; HandleServerListMsg already does the same for the game socket before it connects.

One cost remains. Failure reaches the game logic later, after a further central round trip and possibly another pass over servers. If the central server accepts the connection but never answers, the refresh waits just as a first request would, since the new lines add no timer. I accept that here, because a time limit would concern the first request equally and deserves its own decision.

A test should pin down the sequence with fake sockets: a fully failed first list causes exactly one further central request with the same server id, a second list of A, B and D leads only to D, and an unchanged list is tried once more in full. It should also check that a refused central connect, a remote close and a count of zero during the refresh each give the game logic exactly one NES_CONNECT_FAILED and no message box. Finally, a new ConnectCentServer call should allow a refresh again.

@@ -38,6 +38,25 @@
         protected int m_iCurIndex;
         protected List<IPAndPort> m_listServers = new List<IPAndPort>();
         protected int m_iStartIndex;
+        /// <summary>
+        /// Address of the central server of the current login, kept to ask it for a second list.
+        /// </summary>
+        protected string m_strCentHost;
+        protected int m_iCentPort;
+        /// <summary>
+        /// Server id sent in the first authentication of the current login; a list refresh sends
+        /// it again.
+        /// </summary>
+        protected int m_iSentServerID;
+        /// <summary>
+        /// True once the current login has gone back to the central server for a second list.
+        /// While m_bCentServer is also true, that refresh is still running.
+        /// </summary>
+        protected bool m_bListRefreshed;
+        /// <summary>
+        /// Servers of the first list, all of which had failed when the refresh started.
+        /// </summary>
+        protected List<IPAndPort> m_listFailed = new List<IPAndPort>();
 
         public ServerConnector()
         {
@@ -54,8 +73,78 @@
 
         public void ConnectCentServer(string ip, int port)
         {
+            m_strCentHost = ip;
+            m_iCentPort = port;
+            // A new login may refresh its list once again.
+            m_bListRefreshed = false;
+            m_listFailed.Clear();
+            _connectCentServer();
+        }
+
+        private void _connectCentServer()
+        {
             m_bCentServer = true;
-            m_sCentServerSocket.Connect(ip, (ushort)port);
+            m_sCentServerSocket.Connect(m_strCentHost, (ushort)m_iCentPort);
+        }
+
+        private bool _canRefreshList()
+        {
+            // One refresh per login, so that dead game servers cannot keep the client going back
+            // and forth. Without a central address there is nobody to ask.
+            return !m_bListRefreshed && !string.IsNullOrEmpty(m_strCentHost);
+        }
+
+        private void _refreshServerList()
+        {
+            Logger.Log("RefreshServerList: all servers failed, count=" + m_listServers.Count);
+
+            m_bListRefreshed = true;
+            // The refresh starts only after the whole list was tried, so every entry has failed.
+            m_listFailed.AddRange(m_listServers);
+
+            m_sServerSocket.DisConnect();
+            // Statuses left over from the first central connection must not reach the new one.
+            m_sCentServerSocket.ClearMsg();
+            _connectCentServer();
+        }
+
+        private bool _hasFailed(IPAndPort server)
+        {
+            foreach (IPAndPort failed in m_listFailed)
+            {
+                if (failed.ip == server.ip && failed.port == server.port)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void _dropFailedServers()
+        {
+            List<IPAndPort> listFresh = new List<IPAndPort>();
+            foreach (IPAndPort server in m_listServers)
+            {
+                if (!_hasFailed(server))
+                {
+                    listFresh.Add(server);
+                }
+            }
+
+            // When only failed servers are offered, they are all kept and tried once more.
+            if (listFresh.Count > 0)
+            {
+                m_listServers = listFresh;
+            }
+        }
+
+        private void _reportConnectFailed()
+        {
+            // The central stage ends here too, so its late statuses are not taken for a second
+            // failure.
+            m_bCentServer = false;
+            m_sServerSocket.SetListener(m_sGameLogic);
+            m_sGameLogic.HandleStatus(m_sServerSocket.GetClientID(), NetErrorStatus.NES_CONNECT_FAILED);
         }
 
         public void ConnectServer(int iIndex)
@@ -83,13 +172,18 @@
             authReq.szUserToken = AppInfo.GetToken();
             authReq.szVersionNum = AppInfo.GetClientVer();
             authReq.cRoomNum = m_sGameLogic.GetRoomNum();
-            authReq.iServerID = m_iPlayServerID;
+            // The server id is used for one login and then reset to 0, so a later login does not
+            // repeat it unless SetPlayServerID is called again. A list refresh belongs to the same
+            // login and sends the same id.
+            if (!m_bListRefreshed)
+            {
+                m_iSentServerID = m_iPlayServerID;
+                m_iPlayServerID = 0;
+            }
+            authReq.iServerID = m_iSentServerID;
 			authReq.cNetFlag = 0;
 
-            Logger.Log("SendAuthenMsg() cent " + m_iPlayServerID);
-			// The server id is sent once and then reset to 0, so a later authentication does not
-			// repeat it unless SetPlayServerID is called again.
-			m_iPlayServerID = 0;
+            Logger.Log("SendAuthenMsg() cent " + m_iSentServerID);
 
             m_sCentServerSocket.Send((int)EnumMsgCentSrv.MSG_CENTSERVEMSG_AUTHEN_REQ, authReq);
         }
@@ -121,9 +215,16 @@
             // are read in sequence from the same buffer.
             CenterServerResDef obj = XConvert.ToObject<CenterServerResDef>(pMsg, ref iStart);
 
-            // A negative count means the servers are closed and zero means they are full. Both
-            // cases only show a message and leave the central connection open.
-            if (obj.iNum < 0)
+            // A negative count means the servers are closed and zero means they are full. For the
+            // first list both cases only show a message and leave the central connection open. For
+            // a refreshed list they end the login with the connect failure that led to the refresh.
+            if (obj.iNum <= 0 && m_bListRefreshed)
+            {
+                m_bCentServer = false;
+                m_sCentServerSocket.DisConnect();
+                _reportConnectFailed();
+            }
+            else if (obj.iNum < 0)
             {
                 CMsgBox.sharedInst().Show("服务器已关闭!");
             }
@@ -147,9 +248,13 @@
                 m_sCentServerSocket.DisConnect();
                 System.Threading.Thread.Sleep(50);
                 m_sServerSocket.ClearMsg();
+                if (m_bListRefreshed)
+                {
+                    _dropFailedServers();
+                }
                 // The integer Random.Range excludes its upper bound, so with 4 servers the start
                 // index is 0, 1 or 2; with one server it is 0.
-                this.ConnectServer(UnityEngine.Random.Range(0, obj.iNum - 1));
+                this.ConnectServer(UnityEngine.Random.Range(0, m_listServers.Count - 1));
             }
         }
 
@@ -162,7 +267,7 @@
                 {
                     // The first failure reconnects to the same host and port through an HTTP proxy
                     // on port 80. Once a proxy is set, a second failure shows the error message
-                    // instead.
+                    // instead, or ends the list refresh if one is running.
                     if (m_sCentServerSocket.GetProxyInfo() == null)
                     {
                         ProxyInfo info = new ProxyInfo();
@@ -179,7 +284,14 @@
                     }
                     else
                     {
-                        CMsgBox.sharedInst().Show("中心服务器连接失败, 请检查网络!");
+                        if (m_bListRefreshed)
+                        {
+                            _reportConnectFailed();
+                        }
+                        else
+                        {
+                            CMsgBox.sharedInst().Show("中心服务器连接失败, 请检查网络!");
+                        }
                     }
                 }
             }
@@ -202,10 +314,14 @@
                         m_sServerSocket.DisConnect();
                         _connect();
                     }
+                    else if (_canRefreshList())
+                    {
+                        // The list may be out of date, so the central server is asked once more.
+                        _refreshServerList();
+                    }
                     else
                     {
-                        m_sServerSocket.SetListener(m_sGameLogic);
-                        m_sGameLogic.HandleStatus(m_sServerSocket.GetClientID(), NetErrorStatus.NES_CONNECT_FAILED);
+                        _reportConnectFailed();
                     }
                 }
             }
@@ -217,7 +333,16 @@
             // once it becomes the listener.
             if (m_bCentServer)
             {
-                CMsgBox.sharedInst().Show("中心服务器网络断开, 请检查网络!");
+                if (!m_bListRefreshed)
+                {
+                    CMsgBox.sharedInst().Show("中心服务器网络断开, 请检查网络!");
+                }
+                else if (bCloseByRemote)
+                {
+                    // The central server hung up before sending the second list. Local closes are
+                    // part of the refresh itself and do not end it.
+                    _reportConnectFailed();
+                }
             }
         }
 
